When a document has no detail lines, the lists of linked documents report an empty source for it, even if its header names the document it came from. The source's text, date and processed flag are empty as well, so the history cannot follow the link upward. Such a document should show its header's source, just as one whose lines carry no source of their own already does, on every supported database. While looking for sources, the history should also stop treating a document without any source as a new find, since that only causes repeated lookups.

Both link queries decide for themselves which source a document has. TargetDocs and SourceDocs join the header as D and the detail lines as P, and for each of SourceIdDoc, SourceIdDocType and SourceIdCompany they compare the line's value with 0. If it is 0 they report the header's value, otherwise the line's. That works when there is at least one line, but it ignores what a LEFT JOIN returns when there is none.

In that case every P column is NULL. NULL=0 is not true in SQL, so IIF takes its last argument and CASE takes its ELSE branch, and both of those are the P column. The query therefore answers NULL although D holds a perfectly good source on the same row. The comment in TargetDocs even describes this outcome, and the summary of SourceDocs mentions NULL for a document without lines, so it is a known quirk rather than a deliberate rule about what the source is.

A concrete case: document 200 of type 4 in company 1 has no detail lines, and its header names source 75, type 2, company 1. Today SourceDocs returns one row for it with SourceIdDoc, SourceIdDocType and SourceIdCompany all NULL. The subqueries then look for an IdDoc equal to NULL, which matches nothing, so SourceDocText, SourceDocDate and SourceCompletelyProcessed are NULL too. With the new expression the three ids come out as 75, 2 and 1, and the subqueries read the text of type 2 and the date and flag of document 75.

The history suffers directly. AddHistorySourceRows only adds a row when CInt of SourceIdDoc is above 0, and a database NULL probably converts to 0 there, so document 75 never enters the table. Once SourceDocs reports 75, the existing code adds it with its date, text and flag, without the history needing a special case for documents that have no lines.

The rule I want is that a missing line value counts the same as 0. The condition becomes "P.x IS NULL OR P.x=0", which Access accepts inside IIF and the other servers accept inside CASE WHEN. I prefer spelling it out to wrapping the column in a null-replacing function, because those functions differ between the servers and the plain test does not.

The awkward part is how often the choice is written out. For each database family, SourceDocs spells it three times for the columns, once for the document type text and three times in each of the two lookups on tblDocs, and TargetDocs spells the column set again. Adding the NULL test to every copy would be the smallest step in principle, but it would make long strings longer and leave many places where one could be missed. I would rather state the rule once and let both queries ask for it.

So EffectiveSourceSql takes the name of a source column and returns the expression for the current mDatabaseType, and EffectiveSourceColumnsSql strings the three together with their aliases in the order the queries use today. SourceDocs then needs no switch of its own: the two lookups on tblDocs share one FROM and WHERE text and differ only in the column they select. The choice still has to be repeated inside the subqueries, because an alias from the select list cannot be used there.

I considered deciding all three columns by the line's SourceIdDoc alone, which reads more naturally, since a source is really one key in three parts. But today each column falls back on its own, so a line with SourceIdDoc 80 and SourceIdCompany 0 reports document 80 with the header's company. Deciding by SourceIdDoc would turn that company into 0 and could break links that work now. I keep the column-by-column fallback and only widen what counts as empty.

Documents that have lines keep their answers as long as the line values are not NULL. A line with SourceIdDoc 80 still reports 80, and a line with 0 still reports the header's 75. If a stored line does hold NULL in one of these columns, it now takes the header's value as well, which is the same reading of "nothing entered here". A header whose own source is NULL still gives NULL, because there is nothing better to report.

The column names, their order and the aliases stay, and that matters because the display code, the grid code and the code that fills source rows in the history all use these two methods. What they notice is that rows for documents without lines now carry source ids where they used to be empty. For a database type outside the listed ones the expression is an empty text, so the statement remains malformed, as it is today when the switch adds no columns. I keep that rather than quietly starting to support a type that nobody has chosen to support.

The return flag in AddHistorySourceRows needs attention too, because it answers the question "was a source found". It is set for every result that DataTable_RowExists does not match, even when SourceIdDoc is 0 and nothing is added. A topmost document with source 0 thus makes each round claim success, and the caller, which repeats while the flag is true, asks the same questions again up to its limit. With the flag set right after a row is really added, a round that adds nothing returns false.

That does not shorten the resulting table. The row loop is probably bounded by the live row count, so rows added during a call are searched in that same call, and a round that added nothing would ask about the same rows again. Following more header sources does not risk endless growth either: if two headers name each other, the second one is already in the table when it comes up, so DataTable_RowExists stops it.

One remaining edge is a header that names a source which has since been deleted. The ids are then reported and the date and flag stay NULL, so the history gets a row with an empty date. A line that names a deleted document already leads to the same result, so I treat the two alike. Hiding such a row would be a separate decision, and the dangling reference is arguably worth seeing.

Tests should pin down the document without lines in both directions: SourceDocs for document 200 gives 75, 2 and 1 with the matching date and text, and TargetDocs for document 75 lists 200 with those same source ids. Next to that belong a line with its own source 80, a line with 0, and a line with a document but no company, to hold the per-column fallback. For the history, an invoice without lines should show its header's source, and a round over documents without any source should return false. The SQL should be run on Access and on at least one CASE server, since the two texts are built separately.

@@ -230,25 +230,10 @@
                 sIdDocType = CInt(sIdDocType).ToString();
                 sIdDoc = CInt(sIdDoc).ToString();
                 string sCmd = "SELECT DISTINCT D.IdCompany,D.IdDocType,D.IdDoc,D.IdDocSpecification,D.DocDate,T.DocText,D.CompletelyProcessed,S.Description, ";
-                // The reported source is taken from the detail line, unless that line's
-                // SourceIdDoc is 0, in which case the header's source is used. A document with no
-                // detail lines has NULL in the P columns, so the CASE and IIF fall through to the
-                // P value and the source columns come back NULL. DISTINCT folds the duplicates
-                // that arise when several lines of one document give the same values.
-                switch (mDatabaseType)
-                {
-                    case DataHandler.SupportedDatabases.MSAccess:
-                        sCmd += "IIF(P.SourceIdDoc=0,D.SourceIdDoc,P.SourceIdDoc) AS SourceIdDoc, IIF(P.SourceIdDocType=0,D.SourceIdDocType,P.SourceIdDocType) AS SourceIdDocType, IIF(P.SourceIdCompany=0,D.SourceIdCompany,P.SourceIdCompany) AS SourceIdCompany ";
-                        break;
-                    case DataHandler.SupportedDatabases. SqlServerExpress:
-                    case DataHandler.SupportedDatabases.MariaDB:
-                    case DataHandler.SupportedDatabases.MicrosoftSqlServer:
-                    case DataHandler.SupportedDatabases.MySql:
-                        sCmd += "CASE WHEN P.SourceIdDoc=0 THEN D.SourceIdDoc ELSE P.SourceIdDoc END AS SourceIdDoc, CASE WHEN P.SourceIdDocType=0 THEN D.SourceIdDocType ELSE P.SourceIdDocType END AS SourceIdDocType, CASE WHEN P.SourceIdCompany=0 THEN D.SourceIdCompany ELSE P.SourceIdCompany END AS SourceIdCompany ";
-                        break;
-                    default:
-                        break;
-                }
+                // The reported source is taken from the detail line, or from the header where the
+                // line holds no source or the document has no detail lines. DISTINCT folds the
+                // duplicates that arise when several lines of one document give the same values.
+                sCmd += EffectiveSourceColumnsSql() + " ";
                  // Doc types supply DocText, specifications supply Description, and detail lines
                  // supply the per-line sources. The result is ordered by doc type.
                  sCmd += "FROM (((tblDocs AS D LEFT JOIN tblDocs_Types AS T ON D.IdDocType = T.ID) LEFT JOIN tblDocs_Specifications AS S ON D.IdDocSpecification = S.ID) "
@@ -269,6 +254,40 @@
         }
 
         /// <summary>
+        /// SQL expression for one source column (SourceIdDoc, SourceIdDocType or SourceIdCompany)
+        /// of a query that joins tblDocs as D with tblDocs_Details as P. The line's value is used
+        /// unless it is 0 or NULL, in which case the header's value is taken. P is NULL throughout
+        /// for a document without detail lines, so such a document reports its header's source.
+        /// For any other database type the expression is empty.
+        /// </summary>
+        private string EffectiveSourceSql(string sField)
+        {
+            string sLineIsEmpty = "P." + sField + " IS NULL OR P." + sField + "=0";
+            switch (mDatabaseType)
+            {
+                case DataHandler.SupportedDatabases.MSAccess:
+                    return "IIF(" + sLineIsEmpty + ",D." + sField + ",P." + sField + ")";
+                case DataHandler.SupportedDatabases.SqlServerExpress:
+                case DataHandler.SupportedDatabases.MicrosoftSqlServer:
+                case DataHandler.SupportedDatabases.MariaDB:
+                case DataHandler.SupportedDatabases.MySql:
+                    return "CASE WHEN " + sLineIsEmpty + " THEN D." + sField + " ELSE P." + sField + " END";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Select list entries for the three effective source columns, without a trailing comma.
+        /// </summary>
+        private string EffectiveSourceColumnsSql()
+        {
+            return EffectiveSourceSql("SourceIdDoc") + " AS SourceIdDoc, "
+                + EffectiveSourceSql("SourceIdDocType") + " AS SourceIdDocType, "
+                + EffectiveSourceSql("SourceIdCompany") + " AS SourceIdCompany";
+        }
+
+        /// <summary>
         /// Source documents of the loaded record, using its company, doc type and IdDoc.
         /// </summary>
         public DataTable SourceDocs()
@@ -278,9 +297,10 @@
 
         /// <summary>
         /// Returns rows for the given document itself, one per distinct effective source. The
-        /// source is line-level when the line's SourceIdDoc is non-zero, otherwise the header's.
-        /// Correlated subqueries add the source's DocText, DocDate and CompletelyProcessed. A
-        /// document without any source gives source ids of 0, or NULL when it has no detail lines.
+        /// source is chosen by EffectiveSourceSql: the line's value where it has one, otherwise the
+        /// header's, which also covers a document without detail lines. Correlated subqueries add
+        /// the source's DocText, DocDate and CompletelyProcessed. A document without any source
+        /// gives the source ids stored in its header, normally 0.
         /// Errors are ignored and give null.
         /// </summary>
         public DataTable SourceDocs(string sIdCompany, string sIdDocType, string sIdDoc)
@@ -291,39 +311,15 @@
                 sIdDocType = CInt(sIdDocType).ToString();
                 sIdDoc = CInt(sIdDoc).ToString();
                 string sCmd = "SELECT DISTINCT D.IdCompany,D.IdDocType,D.IdDoc,D.IdDocSpecification, ";
-                switch (mDatabaseType)
-                {
-                    // The same source choice is repeated inside each subquery, because the aliased
-                    // SourceIdDoc columns cannot be referenced from the select list.
-                    case DataHandler.SupportedDatabases.MSAccess:
-                        sCmd += "IIF(P.SourceIdDoc=0,D.SourceIdDoc,P.SourceIdDoc) AS SourceIdDoc, IIF(P.SourceIdDocType=0,D.SourceIdDocType,P.SourceIdDocType) AS SourceIdDocType, IIF(P.SourceIdCompany=0,D.SourceIdCompany,P.SourceIdCompany) AS SourceIdCompany, ";
-                        sCmd +=
-                            "(SELECT DocText FROM tblDocs_Types WHERE ID = IIF(P.SourceIdDocType=0,D.SourceIdDocType,P.SourceIdDocType)) AS SourceDocText, ";
-                        sCmd +=
-                            "(SELECT DocDate FROM tblDocs WHERE IdDoc = IIF(P.SourceIdDoc=0,D.SourceIdDoc,P.SourceIdDoc) " +
-                                                                "AND IdDocType = IIF(P.SourceIdDocType=0,D.SourceIdDocType,P.SourceIdDocType) " +
-                                                                "AND IdCompany = IIF(P.SourceIdCompany=0,D.SourceIdCompany,P.SourceIdCompany)) AS SourceDocDate, ";
-                        sCmd +=
-                            "(SELECT CompletelyProcessed FROM tblDocs WHERE IdDoc = IIF(P.SourceIdDoc=0,D.SourceIdDoc,P.SourceIdDoc) " +
-                                                                "AND IdDocType = IIF(P.SourceIdDocType=0,D.SourceIdDocType,P.SourceIdDocType) " +
-                                                                "AND IdCompany = IIF(P.SourceIdCompany=0,D.SourceIdCompany,P.SourceIdCompany)) AS SourceCompletelyProcessed ";
-                        break;
-                    case DataHandler.SupportedDatabases.MicrosoftSqlServer:
-                    case DataHandler.SupportedDatabases. SqlServerExpress:
-                    case DataHandler.SupportedDatabases.MariaDB:
-                    case DataHandler.SupportedDatabases.MySql:
-                        sCmd += "CASE WHEN P.SourceIdDoc=0 THEN D.SourceIdDoc ELSE P.SourceIdDoc END AS SourceIdDoc, CASE WHEN P.SourceIdDocType=0 THEN D.SourceIdDocType ELSE P.SourceIdDocType END AS SourceIdDocType, CASE WHEN P.SourceIdCompany=0 THEN D.SourceIdCompany ELSE P.SourceIdCompany END AS SourceIdCompany, ";
-                        sCmd += "(SELECT DocText FROM tblDocs_Types WHERE ID = CASE WHEN P.SourceIdDocType = 0 THEN D.SourceIdDocType ELSE P.SourceIdDocType END) AS SourceDocText, ";
-                        sCmd += "(SELECT DocDate FROM tblDocs WHERE IdDoc = (CASE WHEN P.SourceIdDoc=0 THEN D.SourceIdDoc ELSE P.SourceIdDoc END) " +
-                                                                "AND IdDocType = (CASE WHEN P.SourceIdDocType=0 THEN D.SourceIdDocType ELSE P.SourceIdDocType END) " +
-                                                                "AND IdCompany = (CASE WHEN P.SourceIdCompany=0 THEN D.SourceIdCompany ELSE P.SourceIdCompany END)) AS SourceDocDate, ";
-                        sCmd += "(SELECT CompletelyProcessed FROM tblDocs WHERE IdDoc = (CASE WHEN P.SourceIdDoc=0 THEN D.SourceIdDoc ELSE P.SourceIdDoc END) " +
-                                                                "AND IdDocType = (CASE WHEN P.SourceIdDocType=0 THEN D.SourceIdDocType ELSE P.SourceIdDocType END) " +
-                                                                "AND IdCompany = (CASE WHEN P.SourceIdCompany=0 THEN D.SourceIdCompany ELSE P.SourceIdCompany END)) AS SourceCompletelyProcessed ";
-                        break;
-                    default:
-                        break;
-                }
+                sCmd += EffectiveSourceColumnsSql() + ", ";
+                // The same source choice is repeated inside each subquery, because the aliased
+                // SourceIdDoc columns cannot be referenced from the select list.
+                string sFromSource = " FROM tblDocs WHERE IdDoc = " + EffectiveSourceSql("SourceIdDoc")
+                    + " AND IdDocType = " + EffectiveSourceSql("SourceIdDocType")
+                    + " AND IdCompany = " + EffectiveSourceSql("SourceIdCompany") + ")";
+                sCmd += "(SELECT DocText FROM tblDocs_Types WHERE ID = " + EffectiveSourceSql("SourceIdDocType") + ") AS SourceDocText, ";
+                sCmd += "(SELECT DocDate" + sFromSource + " AS SourceDocDate, ";
+                sCmd += "(SELECT CompletelyProcessed" + sFromSource + " AS SourceCompletelyProcessed ";
                 sCmd += "FROM ((tblDocs AS D LEFT JOIN tblDocs_Types AS T ON D.IdDocType = T.ID) " +
                         "LEFT JOIN tblDocs_Details AS P ON (D.IdDoc = P.IdDoc) " +
                                     "AND (D.IdDocType = P.IdDocType) " +
@@ -652,7 +648,7 @@
     /// <summary>
     /// Adds the sources of the rows already in the history table. For each row, SourceDocs is
     /// queried. Every result not found by DataTable_RowExists, which maps the Id columns to the
-    /// Source columns, sets the return flag, even when SourceIdDoc is 0 and no row is added. New
+    /// Source columns, and with a SourceIdDoc above 0 is added and sets the return flag. New
     /// rows carry the source's date, text and processed flag, with their own source ids set to 0.
     /// Errors, including a null from SourceDocs, are ignored, and the flag gathered so far is
     /// returned.
@@ -683,8 +679,8 @@
                             dr["DocText"] = row["SourceDocText"];
                             dr["CompletelyProcessed"] = row["SourceCompletelyProcessed"];
                             mdtblHistory.Rows.Add(dr);
+                            bNewRecordsFound = true;
                         }
-                        bNewRecordsFound = true;
                     }
                 }
             }
